The path component's checksum takes in how many nodes a path has, but nothing about where those nodes are. Two units with the same flags and destinations and equally long paths get the same checksum even when their routes differ, so a divergence in pathfinding stays hidden until it shows up somewhere else, far from its cause. The checksum should reflect the position of every node on the path, in order. A component with an empty path should keep the checksum it has today; values for non-empty paths are expected to change. The comments describing the checksum should match.

GetChecksum exists so that two simulations can be compared cheaply: equal state should give equal values, and different state should almost always give different ones. For the path itself it falls short of the second half. The only thing it takes from ReversedPath is Count, and the comment above that line admits the consequence, that two equally long paths to the same destination checksum alike. The route is state that decides where the unit goes next, so leaving it out is a real hole and not a harmless shortcut.

A concrete case shows it. Take PathDestination at (10, 10), equal flags and fallback, and two nodes in each path. Unit A holds (10, 10) then (5, 0); unit B holds (10, 10) then (0, 5). Under the present lines both fold the count 2 and then the destination 10, 10, so every input is identical and so is the result, although the two units are about to walk in different directions. With node positions included, A folds 2, 10, 10, 5, 0 and B folds 2, 10, 10, 0, 5 before reaching the destination. The inputs now differ, and the results differ too, barring the ordinary chance of a collision in a 32-bit value.

The pathfinder treats the element at Count - 1 as the current node, and goal handling reads the Position of element 0, so both ends of the collection matter to the rest of the program. That argues against sampling only the next node or only the final one. A path that differs in the middle would still pass unnoticed until the unit got there, which is the same late discovery in a milder form. I want every node covered.

Position is the part of a node I fold, as its x and y, in the same way the two destinations are already handled. A node probably carries other data as well, perhaps left over from the search, but I do not want to pull that in without knowing that it is meaningful once the path is built. Position also appears to be a two-dimensional vector like the destinations, since goal handling passes it alongside a two-dimensional terminal position; that is an inference the compiler will largely confirm.

I keep the count and fold it ahead of the nodes. It marks how many positions follow, so node coordinates cannot be mistaken for the destination that comes after them. It also means an empty path contributes exactly what it does now, a single zero, and the loop adds nothing. Components without a path therefore keep their present checksum. Walking the collection by ascending index is enough, because each step feeds on the previous result and a reordered path should give a different value. Going in travel order would detect no more.

The node work goes into a small private method that takes the running checksum and returns it, so GetChecksum stays a flat list of the fields it covers. The flags, PathDestination, UseFallback and FallbackDestination are folded in the same order as before. The header comment, the remark about equal-length paths and the description of ReversedPath all need to follow, the last because anyone who alters the nodes now also alters the checksum.

There are two costs. The work now grows with the length of the path, by two extra folds per node; the collection is created with an expected size of 100, so that means around two hundred small folds for a path of that length. I think that is acceptable for a check of this kind, though how often it is called still has to be confirmed. The other is that non-empty paths yield new values, so anything that compares them against checksums kept from an earlier build would report a mismatch. Whether such a comparison exists has to be checked before this goes out.

A test should build two components with equal flags, destinations and node counts but one differing node, and expect different checksums, once with the difference in the first node and once in a middle one. Swapping two distinct nodes should also change the result. Two components filled with identical nodes should agree, and an empty path should give the same value as before.

@@ -1,7 +1,8 @@
 /*
  * Pooled simulation component holding a unit's path. It stores the destination, an optional
  * fallback destination, the path nodes in reverse order and two waypoint flags. Release resets
- * every field, and GetChecksum folds the flags, node count and both destinations into one value.
+ * every field, and GetChecksum folds the flags, the node count, the position of every node and
+ * both destinations into one value.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core.Pooling;
@@ -33,6 +34,12 @@
             WaypointCrossed = false;
         }
         
+        /// <summary>
+        /// Folds the state of the path into one value, for comparing two simulations.
+        /// </summary>
+        /// <remarks>
+        /// The cost grows with the number of nodes in the path.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
@@ -40,15 +47,37 @@
 
             checksum = Checksum32.Compute(ForcePathToWaypointValidation ? 1 : 0, checksum);
             checksum = Checksum32.Compute(WaypointCrossed ? 1 : 0, checksum);
-            // Only the node count is mixed in, not the nodes. Two paths of equal length to the
-            // same destination therefore checksum alike.
-            checksum = Checksum32.Compute(ReversedPath.Count, checksum);
+            // The nodes are mixed in as well as their count, so that two different routes of
+            // equal length to the same destination can be told apart.
+            checksum = AddPathToChecksum(checksum);
             checksum = Checksum32.Compute(PathDestination.x, checksum);
             checksum = Checksum32.Compute(PathDestination.y, checksum);
             checksum = Checksum32.Compute(UseFallback?1:0, checksum);
             // The fallback destination is mixed in even when UseFallback is false.
             checksum = Checksum32.Compute(FallbackDestination.x, checksum);
             checksum = Checksum32.Compute(FallbackDestination.y, checksum);
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Mixes the node count, then the position of every node, into the given checksum.
+        /// </summary>
+        private int AddPathToChecksum(int checksum)
+        {
+            var nodeCount = ReversedPath.Count;
+
+            // The count goes first, so that it is known how many positions follow. For an empty
+            // path it is the only thing mixed in.
+            checksum = Checksum32.Compute(nodeCount, checksum);
+
+            // Each step builds on the previous one, so the order of the nodes matters too.
+            for (var i = 0; i < nodeCount; i++)
+            {
+                var position = ReversedPath[i].Position;
+                checksum = Checksum32.Compute(position.x, checksum);
+                checksum = Checksum32.Compute(position.y, checksum);
+            }
 
             return checksum;
         }
@@ -60,7 +89,9 @@
 
         public Vector2 PathDestination;
         /// <summary>
-        /// Nodes are held last to first, as the name states.
+        /// Nodes are held last to first, as the name states. Their positions and their order are
+        /// part of the checksum, so replacing or moving a node changes the checksum even when the
+        /// number of nodes stays the same.
         /// </summary>
         public readonly Collection<PathNode> ReversedPath = new Collection<PathNode>(kExpectedWaypointCount);
         public bool ForcePathToWaypointValidation;
